When a quest reward arrives with a part explicitly set to null, the finished result does not treat that part as missing. A hero part or resource sent as null still becomes a reward object, while the same null arriving later as a change clears the part. Code that checks whether a part is there can therefore show a reward the player never got. A null chest, hero part or resource in the initial data should leave that part null and behave in every way like a field that was not sent. Real values and later changes should work as they do now.

The class holds three optional reward parts, and null is how it says that a part is not in the reward. Two routes write those parts. The constructor fills them from the raw object, and Dispatch replaces them when a one-name path arrives. The two routes should agree on what a raw value means, and for null they do not.

The constructor asks one question per part: does the raw object have the field? If it does, the field's value goes straight into the conversion. For heroPart that is a new AddHeroPartsClientResult around whatever getField returns, and for resource a new CollectQuestRewardResult_resource. A field that exists and holds null passes the hasField test just like a field with content, so the null is wrapped as well. The test is about presence, yet the code relies on it as if it were about content.

Dispatch handles the same situation differently. Its heroPart and resource branches compare the value with null first and store null in that case, and its chest branch has a comment saying that null is kept as null rather than passed to toString. So the meaning of null is already decided in this class. The constructor simply never got the same rule, and that is the cause of the mismatch.

Take a raw object with chest set to "gold" and heroPart set to null. Under the present lines chest becomes "gold", and heroPart becomes a new AddHeroPartsClientResult constructed from null. If that constructor returns at all, the heroPart property is not null, and a check for a hero part succeeds. Under the new lines chest is still "gold", heroPart is null, and resource stays null because its field is missing.

Now take the change route, with a path holding only "heroPart" and a null value. Today this stores null and hands null to the heroPartChanged handlers, and it does exactly that afterwards too. So at present the same null gives an object when it comes with the first data and null when it comes as a change. Once the constructor follows the rule, both give null.

This matters because the object is built directly from server replies. RemoveFinishedMission in the command API, for example, wraps the executor's reply in a new CollectQuestRewardResult, so a null in that reply goes straight through this constructor. Whether the server prefers leaving a field out or sending null is not something this class should depend on. Both are ordinary ways to say that nothing was granted.

The smallest fix would be to repeat Dispatch's null comparison inside each constructor branch. I decide against it because it leaves the rule written six times, twice per part, and the present mismatch comes from exactly that kind of duplication. Instead I give each part one private static method that turns a raw value into the stored part, and let both routes call it. The heavily cast conditional expressions in Dispatch then shrink to a single call, and the null rule for a part is stated in one place.

Another option is to drop the hasField checks and let a null from getField cover both cases. I leave them alone. The getField calls pass a final argument of true, and what that does for a missing field is a matter for the runtime library that I would have to check first. Keeping the check means a missing field follows precisely the route it follows today, and only the value of a present field is judged differently.

The chest deserves its own remark, since it is a string and not a child object. The constructor currently passes a null chest to Runtime.toString, so the result depends on what that library call makes of null. It may well return null already, in which case nothing visible changes for the chest. The new method no longer relies on that. It answers null itself, as the Dispatch branch does today, and calls toString only for a real value. An empty string is a real value and is still converted, not treated as absent.

There is one consequence a caller could notice beyond the property being null. A path with more than one name is forwarded to the hero part or resource child, and that needs the child to be set. After a reply with heroPart as null there is now no child, so such a change meets the same situation as when the field was never sent or was cleared by a change. That follows from treating null as missing. I state the requirement in the header comment rather than invent a child to receive the update, because an invented child would bring back the phantom reward. Probably the server sends the whole part when it goes from nothing to something, but that is worth confirming.

Events are not affected by the constructor change. The constructor assigns the fields directly and raises nothing, and nobody can have subscribed while it runs. In Dispatch the assignment still comes before the handler check, and the handler still receives the stored field, so a handler sees the same value in the same order as before. A non-null value still produces a new child on each replacement, so handlers attached to the old child are still left behind with it, as the resource comment already says.

The new methods are static because they depend only on the raw value, which also makes them safe to call from the constructor before the other parts are filled. They are private because nothing outside needs them. The public properties, the events and the signature of Dispatch keep their names and types, so code that builds the result or listens to it compiles as before.

Some comments have to move with the code. The header says each part is read only when the field exists, which explains a null part by a missing field alone, so it needs to name both reasons. The constructor's chest comment has the same gap. The explanation about not passing null to toString belongs with the method that now makes that decision, while the chest branch keeps the remark that clearing it raises the event with null.

A test should build the result from a raw object with all three fields present and null, and expect all three properties to be null. A second case with no fields should give the same outcome, which pins down that the two forms are equal. A third should mix one real part with a null one, to show that a null does not disturb its neighbour. Finally, a one-name change should set a part that began as null and then clear it again, with the matching handler receiving first a new object and then null.

@@ -1,25 +1,30 @@
 /*
- * Holds three optional reward parts: a chest string, a hero part and a resource. Each is read from
- * the raw object only when the field exists, so any of them may stay null. Dispatch takes the top
- * name off the path. A one-name path replaces that part, keeping null as null, and fires its
- * Changed event. A longer path goes to the hero part or resource child, while chest is a plain
- * string and throws.
+ * Holds three optional reward parts: a chest string, a hero part and a resource. A part is null
+ * when the reward does not contain it. The raw object says so either by leaving the field out or
+ * by sending it as null, and both end up as null here.
+ *
+ * Dispatch takes the top name off the path. A one-name path replaces that part, keeping null as
+ * null, and fires its Changed event. A longer path goes to the hero part or resource child, which
+ * has to be set by then, while chest is a plain string and throws.
+ *
+ * The constructor and Dispatch turn raw values into parts through the same Read methods, so the
+ * two agree on what null means.
  */
 namespace lanvetor.rambo.gameData {
 	public class CollectQuestRewardResult : elravan.clientapi.IDispatcher {
 		public    CollectQuestRewardResult(object value) {
 			if (haxe.root.Reflect.hasField(value, "chest")) {
-				// chest is converted with Runtime.toString; when the field is missing it stays
-				// null.
-				this._chest = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "chest", 1169598145, true));
+				// A field that exists may still hold null. The Read methods keep that null, so the
+				// part ends up the same as when the field is missing.
+				this._chest = ReadChest(global::haxe.lang.Runtime.getField(value, "chest", 1169598145, true));
 			}
 			
 			if (haxe.root.Reflect.hasField(value, "heroPart")) {
-				this._heroPart = new global::lanvetor.rambo.gameData.AddHeroPartsClientResult(global::haxe.lang.Runtime.getField(value, "heroPart", 1472908557, true));
+				this._heroPart = ReadHeroPart(global::haxe.lang.Runtime.getField(value, "heroPart", 1472908557, true));
 			}
 			
 			if (haxe.root.Reflect.hasField(value, "resource")) {
-				this._resource = new global::lanvetor.rambo.gameData.CollectQuestRewardResult_resource(global::haxe.lang.Runtime.getField(value, "resource", 312499406, true));
+				this._resource = ReadResource(global::haxe.lang.Runtime.getField(value, "resource", 312499406, true));
 			}
 			
 		}
@@ -64,6 +69,45 @@
 		
 		protected   lanvetor.rambo.gameData.CollectQuestRewardResult_resource _get_resource() {
 			return this._resource;
+		}
+		
+		
+		/// <summary>
+		/// Turns the raw chest value into the string that is stored. Null means the reward has no
+		/// chest; it is kept as null rather than passed to toString.
+		/// </summary>
+		private static   string ReadChest(object raw) {
+			if (raw == null) {
+				return null;
+			}
+			
+			return global::haxe.lang.Runtime.toString(raw);
+		}
+		
+		
+		/// <summary>
+		/// Turns the raw heroPart value into a new child object. Null means the reward has no hero
+		/// part, so no child is built for it.
+		/// </summary>
+		private static   lanvetor.rambo.gameData.AddHeroPartsClientResult ReadHeroPart(object raw) {
+			if (raw == null) {
+				return null;
+			}
+			
+			return new global::lanvetor.rambo.gameData.AddHeroPartsClientResult(raw);
+		}
+		
+		
+		/// <summary>
+		/// Turns the raw resource value into a new child object. Null means the reward has no
+		/// resource, so no child is built for it.
+		/// </summary>
+		private static   lanvetor.rambo.gameData.CollectQuestRewardResult_resource ReadResource(object raw) {
+			if (raw == null) {
+				return null;
+			}
+			
+			return new global::lanvetor.rambo.gameData.CollectQuestRewardResult_resource(raw);
 		}
 		
 		
@@ -78,9 +122,8 @@
 				case "chest":
 				{
 					if (! nested) {
-						// null is kept as null rather than passed to toString, so clearing the
-						// chest raises chestChanged with null.
-						this._chest = ((value == null) ? null : global::haxe.lang.Runtime.toString(value) );
+						// A null value clears the chest, and chestChanged is then raised with null.
+						this._chest = ReadChest(value);
 						if (this.chestChanged != null) {
 							this.chestChanged(this._chest);
 						}
@@ -98,7 +141,7 @@
 				{
 					if (! nested) {
 						// A null value clears heroPart, and the handlers then receive null.
-						this._heroPart = ((global::lanvetor.rambo.gameData.AddHeroPartsClientResult) (((object) (value) == null) ? ((object) (((global::lanvetor.rambo.gameData.AddHeroPartsClientResult) (null)))) : ((object) (new global::lanvetor.rambo.gameData.AddHeroPartsClientResult(((object) (value) ))) )) );
+						this._heroPart = ReadHeroPart(value);
 						if (this.heroPartChanged != null) {
 							this.heroPartChanged(this._heroPart);
 						}
@@ -119,7 +162,7 @@
 						// A non-null value is rebuilt into a new
 						// CollectQuestRewardResult_resource, which replaces the old child and its
 						// handlers.
-						this._resource = ((global::lanvetor.rambo.gameData.CollectQuestRewardResult_resource) (((object) (value) == null) ? ((object) (((global::lanvetor.rambo.gameData.CollectQuestRewardResult_resource) (null)))) : ((object) (new global::lanvetor.rambo.gameData.CollectQuestRewardResult_resource(((object) (value) ))) )) );
+						this._resource = ReadResource(value);
 						if (this.resourceChanged != null) {
 							this.resourceChanged(this._resource);
 						}
